When two CEF peaks cannot be compared, both peak classes fail with the same words, "Object is not a Peak". That says nothing about which peak was being ordered or what it was compared with. For a fragment ion peak handed a plain CEF peak it is simply wrong, because the other object is a peak. We want an error that identifies both sides well enough to find them in the data, tells these two situations apart, and names the offending argument. It must stay an ArgumentException, and comparisons that succeed today must give the same results.

Both CompareTo methods end the same way. They cast the argument, compare MZ when the cast succeeds, and otherwise throw an ArgumentException whose entire content is "Object is not a Peak". No type, no m/z and no parameter name goes with it, so whoever reads the failure learns only that some comparison somewhere went wrong.

In CefPeak the sentence is at least accurate, since the cast there is to ICefPeak and anything that fails it really is not a peak. In CefFragmentIonPeak the cast is to ICefFragmentIonPeak, and the comment above it says outright that a plain CefPeak is rejected even though both share ICefPeak. In that case the message denies something that is true, and it sends the reader looking for a stray object of some foreign type when the real cause is two kinds of peak meeting in one comparison.

This matters more here than in an ordinary method because CompareTo is seldom called by hand. The header comment describes the peaks as sortable by the default comparer, and when a comparison throws inside List.Sort the platform wraps it in an InvalidOperationException that only says two elements could not be compared. The inner exception is then the sole place where the elements can be identified, and today it does not identify them.

Take a fragment ion peak with MZ 200.1 compared with a CefPeak whose MZ is 150.0. The present lines give "Object is not a Peak". Under the new ones the message reads "Cannot compare CefFragmentIonPeak at m/z 200.1 with CefPeak at m/z 150: a fragment ion peak can only be compared with another fragment ion peak." Both values can be looked up in the data, and the sentence states the rule that was broken.

Now take a CefPeak at 150.0 compared with a string. The present text is again "Object is not a Peak". The new one is "Cannot compare CefPeak at m/z 150 with an object of type System.String, which is not a CEF peak." There is no second m/z to report in this case, so the type of the rejected object is the most useful thing left to say.

The tempting alternative is to make the fragment ion comparison accept any ICefPeak, as CefPeak does, so that the mixed case stops failing. I don't want that here. The existing comment records the refusal as known behaviour, and loosening it would turn an exception into an ordering that nobody has asked for. The need is a truthful error, so the set of accepted arguments stays exactly as it is.

I could also write the longer messages directly at each throw. The "not a peak at all" case arises in both classes, though, and the m/z formatting has to match across all the messages. A small internal static class, CefPeakComparisonError, with one factory method per failure keeps the wording together and leaves CompareTo short. The methods return the exception and the caller throws it, so the compiler still sees every path of CompareTo ending in a return or a throw.

In CefFragmentIonPeak the order of the checks matters. The cast to ICefFragmentIonPeak comes first and returns, so valid comparisons never reach the new code. Only after that fails do I try ICefPeak, which separates a peak of the wrong kind from an object that is no peak. CefPeak needs no such second check, because its own cast already covers every ICefPeak.

The m/z values need care in formatting. A culture with a decimal comma would print 200,1, which is awkward to search for in a file, so I format with the invariant culture. I also use the round-trip format, since two neighbouring peaks may differ only in late digits and a shortened number could fit both. An m/z that is NaN prints as NaN, which is itself a useful clue. This needs System.Globalization among the imports.

Null does not get in the way. Both methods return 1 for a null argument before any cast, so by the time a factory method asks the other object for its type there is always an object there. I keep those early returns untouched, and the factory methods need no null handling of their own.

For callers, the exception type remains ArgumentException, so a handler that catches it goes on working. Two things do change. The message text is different, and ParamName becomes "obj" where it was unset, which also makes the framework append the parameter name to Message. Code that matches the old sentence literally would notice, but that is unlikely for such a vague text. The CEF reader builds both kinds of peak from the file's attributes and fills Intensity and the other values as before, since constructors and properties are not involved.

The comments should say what can be relied on. The header promises that a list of peaks can be sorted, which holds for a list of one kind but may fail for a mixed one, depending on which peak is asked to compare itself with the other. I add that caveat there, and give both CompareTo methods an exception description. The fragment ion version has no summary at all today, so it gets a short one too.

A test should pin down the two rejected cases for the fragment ion peak and the one for the plain peak, checking that the type is ArgumentException, that ParamName is "obj", and that the message holds the expected type names and m/z values. Running the mixed case under a culture with a decimal comma would guard the formatting. It should also confirm that null still yields 1, that 150.0 still sorts before 200.1, and that a CefPeak still accepts a CefFragmentIonPeak while the reverse still throws.

@@ -3,10 +3,12 @@
  * property bags that implement the ICef interfaces. Each container's constructor starts its
  * collection as an empty list, so readers can append to it without a null check. Both peak classes
  * order themselves by m/z through IComparable, so a list of them can be sorted ascending by the
- * default comparer.
+ * default comparer. A CefFragmentIonPeak refuses a plain peak, so a list that mixes the two kinds
+ * can fail to sort; the exception then names both peaks by type and m/z.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 
@@ -27,6 +29,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the exceptions the peak classes throw when they are asked to order themselves
+    /// against something they cannot be compared with. A list sort wraps whatever CompareTo
+    /// throws in a general exception of its own, so these messages have to identify both sides.
+    /// </summary>
+    internal static class CefPeakComparisonError
+    {
+        // Name of the CompareTo parameter that carries the rejected object.
+        private const string ParameterName = "obj";
+
+        /// <summary>
+        /// For an object that is no CEF peak of any kind. It has no m/z, so its type is reported.
+        /// The object must not be null; CompareTo has already dealt with that case.
+        /// </summary>
+        public static ArgumentException NotAPeak(ICefPeak peak, object other)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot compare {0} with an object of type {1}, which is not a CEF peak.",
+                Describe(peak),
+                other.GetType().FullName);
+            return new ArgumentException(message, ParameterName);
+        }
+
+        /// <summary>
+        /// For an object that is a CEF peak, but not the fragment ion peak that is required.
+        /// </summary>
+        public static ArgumentException NotAFragmentIonPeak(ICefPeak peak, ICefPeak other)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot compare {0} with {1}: a fragment ion peak can only be compared with another fragment ion peak.",
+                Describe(peak),
+                Describe(other));
+            return new ArgumentException(message, ParameterName);
+        }
+
+        // The round-trip format keeps every digit, so that neighbouring peaks stay distinguishable,
+        // and the invariant culture keeps the decimal point whatever the user's settings are.
+        private static string Describe(ICefPeak peak)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at m/z {1:R}",
+                peak.GetType().Name,
+                peak.MZ);
+        }
+    }
+
     internal class CefPeak : CefFileIO.ICefPeak, IComparable
     {
         public CefPeak(double mz)
@@ -52,6 +103,10 @@
         /// including a CefFragmentIonPeak, is compared by MZ alone, so 150.0 comes before 200.1,
         /// and Intensity never breaks a tie.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is not null and is not an ICefPeak. The message gives the m/z of this peak
+        /// and the type of the rejected object.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -60,7 +115,7 @@
             if (other != null)
                 return MZ.CompareTo(other.MZ);
             else
-                throw new ArgumentException("Object is not a Peak");
+                throw CefPeakComparisonError.NotAPeak(this, obj);
         }
         #endregion
     }
@@ -122,6 +177,14 @@
         #endregion
 
         #region IComparable Members
+        /// <summary>
+        /// Orders fragment ion peaks by MZ alone. A null argument counts as smaller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is not null and is not an ICefFragmentIonPeak. If it is another kind of
+        /// ICefPeak, the message gives the type and m/z of both peaks; otherwise it gives the m/z
+        /// of this peak and the type of the rejected object.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -131,8 +194,13 @@
             ICefFragmentIonPeak other = obj as ICefFragmentIonPeak;
             if (other != null)
                 return MZ.CompareTo(other.MZ);
+
+            // Tell a peak of the wrong kind apart from an object that is no peak at all.
+            ICefPeak plainPeak = obj as ICefPeak;
+            if (plainPeak != null)
+                throw CefPeakComparisonError.NotAFragmentIonPeak(this, plainPeak);
             else
-                throw new ArgumentException("Object is not a Peak");
+                throw CefPeakComparisonError.NotAPeak(this, obj);
         }
         #endregion
     }
